The registry keeps an ended session for ten minutes, refuses its key for 24 hours after that, and remembers at most 65,536 such keys. All three figures are fixed in the code, so a small host and a busy one get the same retention, and the hand-over from one stage to the next cannot be shortened for a trial. Let the host set each of them at startup. Anything not set keeps today's value, and existing startup code must behave as it does now. Lifetimes under one millisecond and a limit below one key should be refused with an argument error.

The three retention figures are private constants today: `TombstoneTtlMs` at 600,000, `RetiredSessionTtlMs` at 86,400,000 and `MaxRetiredSessionKeys` at 65,536. Each is used in one place, namely the expiry computed in `TryMoveToTombstone`, the tick stored by `RememberRetired`, and the overflow computed in `PruneRetired`. `Configure` only replaces `_options`, so a host has no way to reach any of them without rebuilding.

That matters because the figures trade memory against protection. A tombstone holds the whole `GameHostSession` object until its tick passes, so a host with many short games carries every one of them for ten minutes. A retired key costs little, but the limit of 65,536 over a 24-hour window is used up at about 45 retirements a minute. Past that rate the earliest keys go before their day is over, and raising the limit is the only remedy.

The obvious home for the new values would be `GameHostOptions`, which `Configure` already takes. I decide against it. The comment on `_options` says a session keeps the snapshot it was created with, so those options belong to a session. Retention belongs to the registry: the key limit is shared by all sessions, and a retired key has no session left to ask. Mixing the two would blur when a changed value starts to count.

Widening `Configure` with optional parameters is the other candidate. Startup already calls `GameHostRegistry.Configure(_gameHostOptions)`, and that would still compile. But then a later call made only to swap the options would also reset retention or silently keep it, and neither reading is evident at the call. A separate `ConfigureRetention` keeps `Configure` exactly as it is and makes the choice explicit.

I keep the three values together in a private immutable record, `RetentionSettings`, published through one field with `Volatile.Write` and read with `Volatile.Read`. This follows the way `_options` is handled. Three separate static fields would let a prune on another thread meet a new lifetime beside an old limit while the method is halfway through. With one reference, each reader gets values that were set together.

Every parameter is nullable and optional, and one left out takes its default rather than whatever an earlier call set. The alternative, merging with the current values, needs a read followed by a write and makes the outcome depend on call order. Full replacement is simpler to state, and it gives tests a cheap reset: calling `ConfigureRetention()` with no arguments restores all three defaults. That is useful because this is static state shared across a test process.

The constants stay as the defaults, renamed with a `Default` prefix so nobody reads them as the values in force. They are private, so the rename touches nothing outside the class. The field starts from those same three numbers, which means a host that never calls the new method gets the same expiry ticks and the same overflow as before. That is the main compatibility point, and it holds for the existing startup call.

Take a tombstone made at tick 1,000,000. At present it expires at 1,600,000, and a prune with `now` at 1,120,000 passes over it because `now < tombstone.Value.ExpiresTick`. With a two-minute tombstone lifetime it expires at 1,120,000, the comparison is false at that same tick, and the key goes to `RememberRetired`. With a one-hour retirement window the stored tick is then 4,720,000. Under the fixed figures, retirement at 1,600,000 stores 88,000,000.

For the limit, take 1,003 retired keys left after the expiry sweep. Now the overflow is 1,003 minus 65,536, which is negative, so `PruneRetired` returns. With the limit set to 1,000 the overflow is 3, and the three keys that expire soonest are dropped. A dropped key probably becomes usable again before its window ends, so the limit and the window have to be chosen together. I say so in the summary of the new method, since a longer window alone may achieve nothing.

Bad values need refusing at the door. A zero tombstone lifetime is harmful: a prune pass both makes tombstones and sweeps them, so a session could be tombstoned and retired in one pass, probably before the work produced for it is delivered. A zero retirement window would leave the key open for reuse at once. I therefore convert to whole milliseconds first and require at least one. Half a millisecond is 5,000 ticks, which divides down to 0 and is rejected, as is `Timeout.InfiniteTimeSpan` at minus one millisecond.

There is no upper bound. Dividing `Ticks` by `TimeSpan.TicksPerMillisecond` leaves `TimeSpan.MaxValue` at roughly 9.2e14 milliseconds, so adding it to a tick count stays far inside a `long`. For the key limit I refuse anything below 1, because zero would discard every retired key at the next prune and defeat retirement altogether. All checks run before the field is written, so a rejected call leaves the earlier retention in place.

When a change takes effect deserves a clear statement. `TombstoneEntry` stores an absolute `ExpiresTick`, and a retired key stores an absolute tick too, so entries already recorded keep the expiry they were given. Recomputing them would need their creation times, which are not stored. New lifetimes apply to tombstones and retirements recorded afterwards, even for sessions that were already live. The limit has no stored form, so a smaller one trims keys at the next prune. For a call made at startup the distinction hardly matters.

Several comments would turn false and have to follow. The worked example above the tombstone expiry check quotes T+600,000 and now+86,400,000, the one in `PruneRetired` assumes the fixed limit, and the remark in `RememberRetired` speaks of a 24-hour window. The examples remain useful, so I tie them to the default retention instead of dropping them. The last remark now speaks of the full window, and I add that the window in force at that moment is the one stored.

Tests should pin the defaults first: without configuration, a tombstone survives a prune at 599,999 milliseconds after creation and is gone at 600,000. Next, with a short tombstone lifetime, the same boundary should fall at the configured value, with `GetLifecycleState` going from tombstone to retired. Others should cover a small key limit, a tombstone that keeps its expiry across a reconfiguration, and rejection of zero, negative and sub-millisecond lifetimes and of a limit of 0. Startup still has to call the new method wherever a host wants other figures; until then nothing changes for it.

@@ -23,18 +23,27 @@
     /// </summary>
     private sealed record TombstoneEntry(GameHostSession Session, long ExpiresTick);
     /// <summary>
-    /// 600,000 ms is ten minutes of tombstone lifetime.
-    /// </summary>
-    private const long TombstoneTtlMs = 600_000L;
-    /// <summary>
-    /// 86,400,000 ms is 24 hours during which a retired key refuses registration and connections.
-    /// </summary>
-    private const long RetiredSessionTtlMs = 86_400_000L;
-    /// <summary>
-    /// Upper bound on remembered retired keys; PruneRetired drops the entries that expire soonest
-    /// once the count goes past it.
-    /// </summary>
-    private const int MaxRetiredSessionKeys = 65_536;
+    /// Default tombstone lifetime: 600,000 ms is ten minutes.
+    /// </summary>
+    private const long DefaultTombstoneTtlMs = 600_000L;
+    /// <summary>
+    /// Default retirement window: 86,400,000 ms is 24 hours during which a retired key refuses
+    /// registration and connections.
+    /// </summary>
+    private const long DefaultRetiredSessionTtlMs = 86_400_000L;
+    /// <summary>
+    /// Default upper bound on remembered retired keys; PruneRetired drops the entries that expire
+    /// soonest once the count goes past the bound in force.
+    /// </summary>
+    private const int DefaultMaxRetiredSessionKeys = 65_536;
+    /// <summary>
+    /// Registry-wide retention in force. Immutable, so a reader of one published instance always
+    /// gets three values that were set together.
+    /// </summary>
+    private sealed record RetentionSettings(
+        long TombstoneTtlMs,
+        long RetiredSessionTtlMs,
+        int MaxRetiredSessionKeys);
 
     private static readonly ConcurrentDictionary<string, GameHostSession> Sessions = new();
     private static readonly ConcurrentDictionary<string, TombstoneEntry> Tombstones = new();
@@ -49,11 +58,67 @@
     /// Configure affects only sessions created afterwards.
     /// </summary>
     private static GameHostOptions _options = new GameHostOptions().Snapshot();
+    /// <summary>
+    /// Replaced as a whole by ConfigureRetention and read with Volatile.Read. Unlike _options it
+    /// belongs to the registry, not to a session, so no session keeps a copy.
+    /// </summary>
+    private static RetentionSettings _retention = new(
+        DefaultTombstoneTtlMs,
+        DefaultRetiredSessionTtlMs,
+        DefaultMaxRetiredSessionKeys);
 
     public static void Configure(GameHostOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
         Volatile.Write(ref _options, options.Snapshot());
+    }
+
+    /// <summary>
+    /// Sets how long tombstones and retired keys are kept and how many retired keys are remembered.
+    /// An argument left out takes its default, not the value of an earlier call. Lifetimes apply to
+    /// tombstones and retirements recorded afterwards; expiry ticks already stored are kept. A
+    /// smaller key limit trims at the next prune, and keys over the limit are dropped before their
+    /// window ends, so a longer window may need a higher limit.
+    /// </summary>
+    public static void ConfigureRetention(
+        TimeSpan? tombstoneTtl = null,
+        TimeSpan? retiredSessionTtl = null,
+        int? maxRetiredSessionKeys = null)
+    {
+        var maxKeys = maxRetiredSessionKeys ?? DefaultMaxRetiredSessionKeys;
+        if (maxKeys < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRetiredSessionKeys),
+                maxKeys,
+                "At least one retired session key must be remembered.");
+        }
+
+        // Both lifetimes are checked before the write, so a refused call changes nothing.
+        var retention = new RetentionSettings(
+            ToRetentionMs(tombstoneTtl, DefaultTombstoneTtlMs, nameof(tombstoneTtl)),
+            ToRetentionMs(retiredSessionTtl, DefaultRetiredSessionTtlMs, nameof(retiredSessionTtl)),
+            maxKeys);
+        Volatile.Write(ref _retention, retention);
+    }
+
+    /// <summary>
+    /// Fractions of a millisecond are cut off before the check. Zero is refused because
+    /// PruneExpiredSessions makes tombstones and sweeps them in one pass, so a session could be
+    /// tombstoned and retired at once.
+    /// </summary>
+    private static long ToRetentionMs(TimeSpan? value, long defaultMs, string paramName)
+    {
+        if (value is not TimeSpan ttl) return defaultMs;
+        var ms = ttl.Ticks / TimeSpan.TicksPerMillisecond;
+        if (ms < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                ttl,
+                "A retention lifetime must be at least one millisecond.");
+        }
+        return ms;
     }
 
     /// <summary>
@@ -414,7 +479,7 @@
         TransportV2Registry.MarkSessionTerminal(key);
         var tombstone = new TombstoneEntry(
             session,
-            Environment.TickCount64 + TombstoneTtlMs);
+            Environment.TickCount64 + Volatile.Read(ref _retention).TombstoneTtlMs);
         if (!Tombstones.TryAdd(key, tombstone))
         {
             Sessions.TryRemove(
@@ -584,8 +649,8 @@
 
         foreach (var tombstone in Tombstones)
         {
-            // Example: a tombstone made at tick T expires at T+600,000; the first prune at or
-            // after that tick retires the key until now+86,400,000.
+            // Example with the default retention: a tombstone made at tick T expires at T+600,000;
+            // the first prune at or after that tick retires the key until now+86,400,000.
             if (now < tombstone.Value.ExpiresTick) continue;
             RememberRetired(tombstone.Key, now);
             TransportV2Registry.RemoveSession(tombstone.Key);
@@ -622,8 +687,9 @@
 
     private static void RememberRetired(string sessionKey, long now)
     {
-        // Overwriting means retiring an already retired key restarts its 24-hour window.
-        RetiredSessionKeys[sessionKey] = now + RetiredSessionTtlMs;
+        // Overwriting means retiring an already retired key restarts its full window. The window
+        // in force now is the one stored; a later ConfigureRetention does not move it.
+        RetiredSessionKeys[sessionKey] = now + Volatile.Read(ref _retention).RetiredSessionTtlMs;
     }
 
     private static void PruneRetired(long now)
@@ -636,9 +702,9 @@
             }
         }
 
-        // Example: 65,540 entries left after the expiry sweep gives an overflow of 4, so the four
-        // with the earliest expiry ticks are dropped.
-        var overflow = RetiredSessionKeys.Count - MaxRetiredSessionKeys;
+        // Example with the default limit of 65,536: 65,540 entries left after the expiry sweep
+        // gives an overflow of 4, so the four with the earliest expiry ticks are dropped.
+        var overflow = RetiredSessionKeys.Count - Volatile.Read(ref _retention).MaxRetiredSessionKeys;
         if (overflow <= 0)
         {
             return;
